The world tool only converts one way for most spaces. It can take a world position down to a voxel cell, or a voxel cell down to a chunk and a local offset. There is no direct way back from a voxel-world cell to world space, from a chunk to its first cell, or from a chunk and local offset to the voxel-world cell. The actor conversions also fail to round-trip: the world-to-actor direction ignores the actor's position, while the reverse adds it.

Code placing or probing cells needs to go both ways and land on the same cell. Please complete these conversions so every space can be reached from its neighbour and back. Document negative-coordinate behaviour as the existing methods do.

The tool is a set of conversions between world space, voxel-world cells, chunk indices and chunk-local cells, plus a pair of actor-relative conversions. Several of them only go down toward coarser spaces. WorldSpaceToVoxelWorldSpace floors a world position into a cell, but nothing takes a cell back to world space unless the caller first splits it into chunk and local parts and calls VoxelLocalSpaceToWorldSpacePosition. VoxelWorldSpaceToChunkSpacePosition and VoxelSpaceToVoxelLocalChunkSpace split a cell into a chunk and a local offset, but nothing joins them back into a cell. ChunkSpaceToWorldSpacePosition gives a chunk's world origin, but nothing gives the voxel-world index of the chunk's first cell. Callers either repeat the multiplications by voxelScale and chunkSize themselves or go through world floats and floor again, which risks landing on a neighbouring cell.

The actor pair is the clearest mismatch. WorldToVoxelActorPosition divides p by the actor's voxelScale and ignores the actor's transform position, as its comment says. VoxelActorToWorldPosition adds half a voxel and the actor's transform position. With scale 1 and position 10, cell 2 goes to 12.5. Feeding 12.5 back into WorldToVoxelActorPosition gives floor(12.5) = 12, not 2. The names suggest a round trip, so the asymmetry is a trap. I do not want to change WorldToVoxelActorPosition itself. Its contract is relative input, and existing callers pass relative positions: (-1, -0.25, 0.5) with an actor scale that yields (-4, -1, 2). So I add a separate world-position entry point that subtracts actor.gameObject.transform.position and then delegates. It returns 2 for 12.5, and both existing methods keep their current behaviour. I also extend the comment on WorldToVoxelActorPosition to point at the new entry point.

For symmetry on the actor side I add a corner variant of VoxelActorToWorldPosition. It returns v times voxelScale plus the actor's position, without the half-voxel offset. The world-level VoxelLocalSpaceToWorldSpacePosition returns corners while the actor version returns centres. Offering both forms on each side means callers do not have to remember which convention each method uses. With v=2, scale 1 and position 10, the corner is 12 and the centre stays 12.5.

On the voxel-world side I add VoxelWorldSpaceToWorldSpace, which multiplies each component by Voxelizzer.world.voxelScale and returns the minimum corner. I also add a centre variant that adds half a voxel to the corner. The centre is the safe value to hand back to WorldSpaceToVoxelWorldSpace, because it sits half a cell away from every boundary. With voxelScale 0.5 and cell x=-1, the corner is -0.5 and the centre is -0.25. Flooring -0.25/0.5 = -0.5 gives -1 again. From the corner, -0.5/0.5 = -1 floors to -1 exactly, but in general a product followed by a division need not come back bit-exact, so the comment recommends the centre for round trips.

For chunks I add ChunkSpaceToVoxelWorldSpacePosition, which multiplies the chunk index by chunkSize in integers. With chunkSize 16, chunk x=-1 gives -16, chunk 0 gives 0 and chunk 1 gives 16. This is the exact integer counterpart of ChunkSpaceToWorldSpacePosition, and it avoids going through GetChunkLength's floats.

Joining a chunk and a local offset back into a voxel-world cell is then that chunk origin plus the local offset. The existing split test shows the pieces line up. For x=-16 with chunkSize 16, the split is chunk -1 and local 0, and -16+0 = -16. For y=-1, the split is chunk -1 and local 15, and -16+15 = -1. For z=16, the split is chunk 1 and local 0, and 16+0 = 16. Every cell comes back to itself. I build the result with the new chunk-origin method and add the local components field by field. Vector3i fields are clearly assignable, because the file already writes n.x and friends.

I also want a world position to go straight to a chunk and a local cell. The obvious composition is WorldSpaceToChunkSpacePosition for the chunk plus some local computation, but that is the wrong pairing. WorldSpaceToChunkSpacePosition divides the float position by the float chunk length. The local offset would come from flooring by voxelScale first. Near a chunk boundary, those two float paths can probably disagree by one, and the pair would then describe a cell in the wrong chunk with a local value of -1 or chunkSize. So the new method floors to a voxel-world cell once, derives the chunk from that cell with VoxelWorldSpaceToChunkSpacePosition, and computes the local offset from the same cell. It returns the local cell and hands the chunk back through an out parameter, so the two always agree. With voxelScale 0.5 and chunkSize 16, x=-0.2 gives cell floor(-0.4) = -1, chunk -1 and local 15.

I considered rewriting VoxelLocalSpaceToWorldSpacePosition on top of the new integer helpers, for example as (chunk*size+local)*scale. The results would be at least as precise. But the method already has callers relying on its exact values: chunk -1 with local 15 currently gives -0.5. Rewriting it is not needed to fill the gaps, so I leave it alone. Instead I add a centre variant next to it that adds half a voxel to its result. For chunk 2, local 3, size 16 and scale 0.5, that is 17.5 + 0.25 = 17.75.

VoxelSpaceToVoxelLocalChunkSpace still reaches itself through Voxelizzer.tools.world rather than this. That is harmless and unrelated, so I leave it. The new methods call siblings through this, as GetChunkLength is called in the chunk conversions.

The face-normal lookups are outside this task. They do not convert coordinates and have no inverse that anything here needs.

The header comment lists what the tool converts between. I extend it to say that each downward conversion has a matching one back, so the summary stays true.

For negative coordinates, everything new either multiplies integers or goes through the existing floor-based methods, so it inherits their behaviour. Negatives round toward the lower cell or chunk, and local values stay within 0..size-1. The only float step added in the world-to-local path is WorldSpaceToVoxelWorldSpace, which is already pinned by tests.

Tests should pin the round trips. VoxelLocalChunkSpaceToVoxelSpace applied to the split of (-16, -1, 16) must return (-16, -1, 16). ChunkSpaceToVoxelWorldSpacePosition of (-1, 0, 2) must give (-16, 0, 32) with chunkSize 16. VoxelWorldSpaceToWorldSpaceCenter followed by WorldSpaceToVoxelWorldSpace must return the starting cell for a few negative cells. WorldSpaceToVoxelLocalChunkSpace of (-0.2, 0, 0) must give local x 15 and chunk x -1. For an actor at position 10 with scale 1, WorldSpaceToVoxelActorPosition(VoxelActorToWorldPosition(v)) must equal v, and the corner variant must give 12 for cell 2.

No existing signature, result or comment outside the touched ones changes. Every new method is additive, so the current callers compile and behave as before.

@@ -1,8 +1,9 @@
 /*
  * Converts between world, voxel-world, chunk and chunk-local coordinates, using the shared world's
- * voxelScale and chunkSize, plus actor-relative conversions and face-normal lookups. Floor
- * division is used throughout, so negative coordinates round toward the lower cell or chunk rather
- * than toward zero.
+ * voxelScale and chunkSize, plus actor-relative conversions and face-normal lookups. Each
+ * conversion into a coarser space has a matching conversion back, so a cell can be taken to world
+ * space, or split into chunk and local parts, and returned to the same cell. Floor division is used
+ * throughout, so negative coordinates round toward the lower cell or chunk rather than toward zero.
  */
 using UnityEngine;
 using static VoxelToolbox.VoxelEnums;
@@ -17,6 +18,25 @@
 			n.y = Mathf.FloorToInt (p.y/Voxelizzer.world.voxelScale); 
 			n.z = Mathf.FloorToInt (p.z/Voxelizzer.world.voxelScale);
 			return n;
+		}
+		/// <summary>
+		/// Inverse of WorldSpaceToVoxelWorldSpace, returning the cell's minimum corner. With
+		/// voxelScale 0.5, p.x=-1 gives -0.5.
+		/// </summary>
+		public Vector3 VoxelWorldSpaceToWorldSpace(Vector3i p){
+			return new Vector3(
+				p.x * Voxelizzer.world.voxelScale,
+				p.y * Voxelizzer.world.voxelScale,
+				p.z * Voxelizzer.world.voxelScale
+				);
+		}
+		/// <summary>
+		/// Returns the cell's centre, which always floors back to the same cell. With voxelScale
+		/// 0.5, p.x=-1 gives -0.25.
+		/// </summary>
+		public Vector3 VoxelWorldSpaceToWorldSpaceCenter(Vector3i p){
+			float half = Voxelizzer.world.voxelScale * 0.5f;
+			return this.VoxelWorldSpaceToWorldSpace(p) + new Vector3(half, half, half);
 		}
 		/// <summary>
 		/// This is the chunk's size in world units: cells per axis times voxelScale.
@@ -39,6 +59,14 @@
 			w.z = chunkPos.z * (float)Voxelizzer.world.chunkSize.z * Voxelizzer.world.voxelScale + localPos.z * Voxelizzer.world.voxelScale;
 			return w;
 		}
+		/// <summary>
+		/// Same as VoxelLocalSpaceToWorldSpacePosition but returns the voxel's centre. With chunkSize
+		/// 16 and scale 0.5, chunk x=2 and local x=3 give 17.5+0.25=17.75.
+		/// </summary>
+		public Vector3 VoxelLocalSpaceToWorldSpaceCenter(Vector3i chunkPos, Vector3i localPos){
+			float half = Voxelizzer.world.voxelScale * 0.5f;
+			return this.VoxelLocalSpaceToWorldSpacePosition(chunkPos, localPos) + new Vector3(half, half, half);
+		}
 		public Vector3i WorldSpaceToChunkSpacePosition (Vector3 pos) { 
 			Vector3i n = Vector3i.zero;
 			Vector3 chunkLength = this.GetChunkLength ();
@@ -53,6 +81,17 @@
 			Vector3 ChunkLength = this.GetChunkLength ();
 			return new Vector3 (v.x * ChunkLength.x, v.y * ChunkLength.y, v.z * ChunkLength.z);
 		}
+		/// <summary>
+		/// Returns the voxel-world coordinate of the chunk's first cell. With chunkSize 16, chunk
+		/// x=-1 gives -16.
+		/// </summary>
+		public Vector3i ChunkSpaceToVoxelWorldSpacePosition(Vector3i v){
+			return new Vector3i(
+				v.x * Voxelizzer.world.chunkSize.x,
+				v.y * Voxelizzer.world.chunkSize.y,
+				v.z * Voxelizzer.world.chunkSize.z
+				);
+		}
 		public Vector3i VoxelWorldSpaceToChunkSpacePosition(Vector3i p){
 			Vector3i n = Vector3i.zero;
 			// Casting to float lets floor turn -1/16 into -1, where integer division would give 0.
@@ -74,8 +113,33 @@
 			return n;
 		}
 		/// <summary>
+		/// Inverse of VoxelSpaceToVoxelLocalChunkSpace. For example, chunk x=-1 and local x=15 with
+		/// chunkSize 16 give -16+15=-1.
+		/// </summary>
+		public Vector3i VoxelLocalChunkSpaceToVoxelSpace(Vector3i chunkPos, Vector3i localPos){
+			Vector3i n = this.ChunkSpaceToVoxelWorldSpacePosition(chunkPos);
+			n.x += localPos.x;
+			n.y += localPos.y;
+			n.z += localPos.z;
+			return n;
+		}
+		/// <summary>
+		/// Returns the chunk-local cell holding a world position and hands back its chunk. Both come
+		/// from the same voxel-world cell, so they always agree. With voxelScale 0.5 and chunkSize
+		/// 16, x=-0.2 gives cell -1, chunk -1 and local 15.
+		/// </summary>
+		public Vector3i WorldSpaceToVoxelLocalChunkSpace(Vector3 p, out Vector3i chunkPos){
+			Vector3i v = this.WorldSpaceToVoxelWorldSpace(p);
+			chunkPos = this.VoxelWorldSpaceToChunkSpacePosition(v);
+			Vector3i n = Vector3i.zero;
+			n.x = v.x - (chunkPos.x * Voxelizzer.world.chunkSize.x);
+			n.y = v.y - (chunkPos.y * Voxelizzer.world.chunkSize.y);
+			n.z = v.z - (chunkPos.z * Voxelizzer.world.chunkSize.z);
+			return n;
+		}
+		/// <summary>
 		/// Uses the actor's own scale and ignores its transform position, so p must already be
-		/// relative to the actor.
+		/// relative to the actor. Use WorldSpaceToVoxelActorPosition for a world position.
 		/// </summary>
 		public Vector3i WorldToVoxelActorPosition(Vector3 p, TVoxelActor actor){
 			Vector3i n = Vector3i.zero; 
@@ -85,14 +149,33 @@
 			return n;
 		}
 		/// <summary>
+		/// Subtracts the actor's position before finding the cell, so it is the inverse of
+		/// VoxelActorToWorldPosition: 12.5 with scale 1 and position 10 gives 2.
+		/// </summary>
+		public Vector3i WorldSpaceToVoxelActorPosition(Vector3 p, TVoxelActor actor){
+			return this.WorldToVoxelActorPosition(p - actor.gameObject.transform.position, actor);
+		}
+		/// <summary>
 		/// Adds half a voxel and the actor's position to give the cell centre in world space. For
-		/// example, v=2, scale 1 and position 10 give 12.5.
+		/// example, v=2, scale 1 and position 10 give 12.5; WorldSpaceToVoxelActorPosition maps it back.
 		/// </summary>
 		public Vector3 VoxelActorToWorldPosition(Vector3i v, TVoxelActor actor){
 			return new Vector3 (
 				v.x * actor.voxelScale + (actor.voxelScale*0.5f) + actor.gameObject.transform.position.x,
 				v.y * actor.voxelScale + (actor.voxelScale*0.5f) + actor.gameObject.transform.position.y,
 				v.z * actor.voxelScale + (actor.voxelScale*0.5f) + actor.gameObject.transform.position.z
+			);
+		}
+		/// <summary>
+		/// Returns the cell's minimum corner in world space, without the half-voxel offset. For
+		/// example, v=2, scale 1 and position 10 give 12.
+		/// </summary>
+		public Vector3 VoxelActorToWorldCornerPosition(Vector3i v, TVoxelActor actor){
+			Vector3 o = actor.gameObject.transform.position;
+			return new Vector3 (
+				v.x * actor.voxelScale + o.x,
+				v.y * actor.voxelScale + o.y,
+				v.z * actor.voxelScale + o.z
 			);
 		}
 		/// <summary>
